The text a font stack produces for its families is not always valid CSS, and the stack cannot always recognise that text again. Only names with a space are quoted, so a family called 8bit is written bare. Quotes or backslashes inside a name are not escaped. A name containing a comma never matches its own rendered list. Every name that is not a plain CSS identifier should come out quoted and escaped, and comparing a stack with its own list should always succeed. Ordinary names must render as today, and lists already written bare or without escapes should still match.

The stack has two halves that ought to mirror each other. One writes the families out as a comma-separated list, the other, Equals, takes such a list and decides whether it describes the same stack. Each half has its own simple idea of what a name looks like, and the two ideas only agree for easy names such as Arial or Open Sans.

On the writing side the single test is ff.Name.Contains(" "). A space brings double quotes around the name, and anything else goes out untouched. CSS is stricter than that: an unquoted family name has to be made of identifiers, and an identifier cannot begin with a digit or contain characters such as a dot, a plus sign or a comma. A family named 8bit is therefore written as 8bit, which a browser rejects, and the whole declaration goes with it.

The quoting branch has a gap of its own. It puts the name between double quotes without looking at the content, so a family named Say "Hi" becomes "Say "Hi"", a string that ends after the first few characters as far as CSS is concerned. A backslash in a name is also passed through raw, and there CSS would take it as the start of an escape.

On the reading side Equals calls Split(',') on the whole text before it looks at quotes. Take a stack of Rock, Paper and Arial, where the first name contains a comma. It has a space, so it is rendered as "Rock, Paper", Arial. Splitting that gives three items, the stack has two families, and the count check returns false. The stack fails to recognise the very text it has just produced.

That matters because FontFamilySelect calls list.Equals(value), presumably to find which known stack a setting refers to. A false answer there probably makes a known font look like an unknown one. The same program also puts Names into an edit box and passes AlternativeNames on as form data, so the rendered text travels beyond this class and is worth getting right at the source.

I could widen the quoting test with a few more characters and leave the split alone, but that makes things worse: more names would be quoted while the reader still knows nothing of quotes when it looks for commas. Quoting every name would be simpler still, but it would turn serif into a quoted string, which names a font and no longer the generic family, and it would change the text for every ordinary stack. So I want one rule for writing and a reader that understands exactly what that rule produces.

For writing, renderName leaves a name bare when isIdentifier accepts it: an optional single hyphen, then a letter, underscore or non-ASCII character, then any mix of those with digits and hyphens. Arial, sans-serif and -apple-system stay as they are, and Open Sans is still quoted because a space is not an identifier character. With the new rule 8bit becomes "8bit" and Say "Hi" becomes "Say \"Hi\"". Backslashes are doubled before quotes are escaped, since the other order would double the backslashes just inserted.

Two details in that rule are deliberate. An empty name still writes nothing, because Equals skips empty items and that pairing should hold. Non-ASCII white space, such as a no-break space, is legal in a CSS identifier, but I do not accept it as bare, because the reader trims items and would lose it at either end of a name. Inside quotes it survives.

For reading, splitNames walks the text and looks for a quote only at the start of an item, after any white space. If that quote has a closing partner, the search for the next comma begins there, so the comma in "Rock, Paper" stays inside its name. The example now yields two items, "Rock, Paper" and Arial, the first is unquoted to Rock, Paper, and the comparison returns true. A quote in the middle of a bare item, as in O'Neil, does not open anything.

The closing quote needs care because lists rendered under the present rule may well be stored somewhere. I accept a quote as closing only when a comma or the end of the text follows it, ignoring white space. That way the unescaped "Say "Hi"" is still read as Say "Hi", just as stripping the first and last character does now. A quote with no partner is treated as an ordinary character, so such an item is cut at its next comma as before.

Escapes are handled narrowly for the same reason. unquoteName resolves a backslash only before another backslash or a quote character, and only inside a quoted item; before anything else the backslash stays. An older "A\B C" thus still reads as A\B C, and a bare A\B is compared as written. The one loss is an old quoted text in which a name really holds two backslashes in a row, or a backslash directly before a quote. That text is ambiguous by nature, and I accept it in exchange for a well-defined format.

The rest of the comparison keeps its shape. Items are trimmed, the count must equal Families.Count, empty items count but are not compared, and names are matched through ToLower by position. Keeping the split and the unquoting separate preserves one small distinction: a truly empty item is skipped, while a quoted empty string is still compared against the family name. StringBuilder needs System.Text, which joins the imports.

What I cannot settle from here is who else reads the rendered text. The receiver of AlternativeNames already has to cope with quotes for names with spaces, but whether it understands a backslash escape still has to be checked. The same goes for any family whose Name holds something other than a font name, such as a function call, since that would now be quoted. ListWebFontFamilyList compares Names with Names, and both sides come from the same rule, so that check keeps working.

A test should pin the round trip first: for stacks with names like Rock, Paper, 8bit, Say "Hi", A\B and Open Sans, Equals(Names) must be true. Next come the exact texts for ordinary stacks, so that "Open Sans", Arial, serif stays as it is. Then the tolerant cases: 'open sans', arial against Open Sans and Arial, a bare 8bit, the unescaped "Say "Hi"", and a trailing comma that still adds to the count. Finally a few refusals, such as one quoted "Open Sans, Arial" against the two separate families, which must stay false.

@@ -2,12 +2,14 @@
  * Represents one font stack as shown to the user: a title plus an ordered list of families, where
  * the first family is the main font and the rest are fallbacks. Names and AlternativeNames render
  * the stack as a comma-separated list in CSS style. Description and ShortDescription are taken
- * from the first family that provides one. Equals compares the stack with such a rendered list.
+ * from the first family that provides one. Equals reads such a rendered list back, with its quotes
+ * and escapes, and compares the stack with it.
  * UpdateWith merges a newer stack into this one in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Quaretix.InShop.Designer.Modules.CssSettingsClientComponents
 {
@@ -28,6 +30,9 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// The whole stack as a CSS font-family value, which Equals recognises again.
+        /// </summary>
         public String Names
         {
             get { return getNamesList(); }
@@ -64,7 +69,7 @@
         /// <summary>
         /// For Open Sans, Arial and serif, Names gives "\"Open Sans\", Arial, serif" and
         /// AlternativeNames (fromIndex 1) gives "Arial, serif". A fromIndex at or beyond Count
-        /// gives an empty string.
+        /// gives an empty string. renderName decides how each single name is written.
         /// </summary>
         private String getNamesList(int fromIndex)
         {
@@ -76,16 +81,41 @@
                     WebFontFamily ff = Families[i];
                     if (list != String.Empty)
                         list = list + ", ";
-                    // Only a space triggers quoting; every other name is written bare.
-                    if (ff.Name.Contains(" "))
-                    {
-                        list = list + "\"" + ff.Name + "\"";
-
-                    }
-                    else list = list + ff.Name;
+                    list = list + renderName(ff.Name);
                 }
             }            
             return list;
+        }
+
+        /// <summary>
+        /// A plain CSS identifier, such as Arial or sans-serif, is written bare, and so is an empty
+        /// name. Every other name is quoted, with its backslashes and double quotes escaped.
+        /// </summary>
+        private static String renderName(String name)
+        {
+            if (name.Length == 0 || isIdentifier(name)) return name;
+            return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        private static bool isIdentifier(String name)
+        {
+            // One leading hyphen is allowed, but no digit or second hyphen may follow it.
+            int start = name[0] == '-' ? 1 : 0;
+            if (start == name.Length || !isIdentifierStart(name[start])) return false;
+
+            for (int i = start + 1; i < name.Length; i++)
+            {
+                Char c = name[i];
+                if (!isIdentifierStart(c) && !(c >= '0' && c <= '9') && c != '-') return false;
+            }
+            return true;
+        }
+
+        private static bool isIdentifierStart(Char c)
+        {
+            // Non-ASCII white space is refused, because Equals would trim it from a bare name.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_'
+                || (c >= '\u0080' && !Char.IsWhiteSpace(c));
         }
 
         /// <summary>
@@ -132,24 +162,19 @@
         /// <summary>
         /// The counts must match exactly. Each item is trimmed and one matching pair of quotes is
         /// stripped before a case-insensitive comparison by position, so "'open sans', arial"
-        /// equals [Open Sans, Arial]. Empty items count toward the length but are not compared.
+        /// equals [Open Sans, Arial]. A comma inside quotes belongs to the name. Empty items count
+        /// toward the length but are not compared.
         /// </summary>
         internal bool Equals(String familiesList)
         {
-            String[] items = familiesList.Split(',');
-            if (items.Length != Families.Count) return false;
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                String name = items[i].Trim();
-                if (!String.IsNullOrEmpty(name))
-                {
-                    Char firstChar = name[0];
-                    Char lastChar = name[name.Length - 1];
-                    if ((firstChar == '\"' || firstChar == '\'') && lastChar == firstChar && name.Length > 1)
-                    {
-                        name = name.Substring(1, name.Length - 2);
-                    }
+            List<String> items = splitNames(familiesList);
+            if (items.Count != Families.Count) return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!String.IsNullOrEmpty(items[i]))
+                {
+                    String name = unquoteName(items[i]);
 
                     if (name.ToLower() != Families[i].Name.ToLower())
                     {
@@ -161,6 +186,74 @@
         }
 
         /// <summary>
+        /// Cuts the list at the commas outside quotes. The items are trimmed but keep their quotes.
+        /// </summary>
+        private static List<String> splitNames(String list)
+        {
+            List<String> items = new List<String>();
+            int start = 0;
+            while (true)
+            {
+                int end = start;
+                while (end < list.Length && Char.IsWhiteSpace(list[end])) end++;
+                if (end < list.Length && isQuote(list[end]))
+                {
+                    // A quote that is never closed is an ordinary character.
+                    end = Math.Max(end, findClosingQuote(list, end));
+                }
+
+                end = list.IndexOf(',', end);
+                if (end < 0)
+                {
+                    items.Add(list.Substring(start).Trim());
+                    return items;
+                }
+                items.Add(list.Substring(start, end - start).Trim());
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Only a quote followed by a comma or the end of the text closes the name, so lists with
+        /// unescaped inner quotes are still understood. Returns -1 when there is none.
+        /// </summary>
+        private static int findClosingQuote(String text, int start)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == text[start])
+                {
+                    String rest = text.Substring(i + 1).TrimStart();
+                    if (rest.Length == 0 || rest[0] == ',') return i;
+                }
+            }
+            return -1;
+        }
+
+        private static String unquoteName(String item)
+        {
+            if (!isQuote(item[0]) || findClosingQuote(item, 0) != item.Length - 1) return item;
+
+            StringBuilder name = new StringBuilder();
+            for (int i = 1; i < item.Length - 1; i++)
+            {
+                // A backslash before any other character is part of the name.
+                if (item[i] == '\\' && (item[i + 1] == '\\' || isQuote(item[i + 1]))) i++;
+                name.Append(item[i]);
+            }
+            return name.ToString();
+        }
+
+        private static bool isQuote(Char c)
+        {
+            return c == '\"' || c == '\'';
+        }
+
+        /// <summary>
         /// v podstate aktualizuje (priradi) nektery parametry z noveho fontu, aby se aktualizoval current aktivni font
         /// a nemusel se nacitat z predefinovanych
         /// </summary>
